A TIMESTAMPLTZ value can only be shown in the connection's session zone. The existing forms that take a calendar use it as the zone the stored bytes are read in, so passing another zone there gives a different moment, not the same moment seen elsewhere. An application serving users in several zones needs the same stored value as text, as a Time and as a TIMESTAMPTZ in a zone it names, without altering the session. Text and TIMESTAMPTZ should keep the fraction; Time stays at whole seconds. Every existing conversion must keep its present result.

The value is stored in the database zone, and every conversion has two zones to settle: the one the bytes are read in and the one the result is expressed in. Today the text conversion lets a caller choose only the first. It passes null as the target calendar to toCalendar, which then takes the session calendar, and it hands the caller's cal over as the zone of the bytes. The comment in that method says as much: the printed zone id is that of the session calendar.

That makes the calendar parameter a trap for anyone who wants a display zone. Take the seven bytes 120, 111, 8, 26, 15, 6, 10, which hold 2011-08-26 14:05:09, with a database zone of UTC and a session zone of America/New_York. The plain text conversion gives 10:05:09 in New York, which is right. Passing a Tokyo calendar in the hope of Tokyo time reads 14:05:09 as Tokyo wall time, which is 05:05:09 UTC, and prints 01:05:09 in New York. That is neither the zone asked for nor the stored moment.

What is missing is the opposite choice: leave the bytes in the database zone and let the caller name the target. The conversion underneath already supports this. toCalendar takes the target calendar as one argument and the zone of the bytes as another, and only the public entry points fail to offer the combination. So I add a small private helper, toCalendarInZone, that passes a fresh calendar in the requested zone as the target and null for the zone of the bytes, which leaves the database-zone default in force. For the bytes above and Asia/Tokyo, the new text conversion gives 23:05:09 on 2011-08-26 with the Tokyo zone id.

I considered reusing the existing calendar parameter with the other meaning, but that would silently change what present callers get, and passing a calendar for the zone of the bytes is a legitimate use today. I also considered overloads of toString, stringValue and timeValue that take a TimeZone in the same position. Those would make a call with a bare null in that position ambiguous for the compiler, and two overloads whose third argument means opposite things would be easy to confuse. Separate names ending in InZone avoid both problems and say which zone is meant.

Changing the session zone around each conversion would be the workaround for an application today. It is a poor one, because the session zone also governs how incoming values are interpreted, so a display preference would leak into what gets written. Keeping the target zone an argument of a single call confines it to that call.

The three results I offer are the ones where the target zone clearly matters. Text carries wall-clock fields and a zone id, TIMESTAMPTZ carries a zone, and Time is built from hour, minute and second fields. A Timestamp or a java.sql.Date made from a calendar holds an instant in milliseconds, so a target zone would add little there and could suggest a meaning those classes do not have. I leave them alone.

For text, the field extraction, the fraction handling and the call to TIMESTAMPTZ.toString should not exist twice. I move them into formatFields, which takes the converted calendar and the original bytes. The existing toString still calls toCalendar with exactly the same arguments and then formats, so its output is unchanged. The new form differs only in how it obtains the calendar. The fraction still comes from the bytes, and a value with no fraction bytes still passes -1, so both forms agree on that detail.

For TIMESTAMPTZ, I follow the shape of the session version just above it: toTimestamp produces the moment with its nanoseconds, and a second calendar gives the constructor its zone. Two separate calendars are deliberate. The first is filled with the converted fields, and the constructor may set the one it receives, so sharing a single object would tie the two steps together for no gain. With an eleven-byte value whose fraction is 500000000, the half second should survive, since toTimestamp takes its nanoseconds from the bytes. The two-argument form, which the result set and accessor code call, stays as it is.

For Time, the new conversion reads the hour, minute and second in the requested zone and builds the Time from them, just as the existing ones do. The sample value gives 23:05:09 for Tokyo, and the same value in New York gives 10:05:09. Whole seconds only is the present rule for Time in this class, and I say so in the comment so that nobody expects the fraction there.

I build the target as a GregorianCalendar rather than through Calendar.getInstance. The fields copied into it are Gregorian, and getInstance may choose another calendar system for some locales. A zone the driver cannot convert probably still raises the SQLException that the zone shift raises for unsupported daylight-saving zones; the new methods neither catch nor translate it. I do not treat a null zone as a request for the session zone, because the existing methods already serve that case.

One limit comes from the target being expressed as wall-clock fields. When clocks go back, an hour occurs twice, and the calendar settles on one reading of it. The text shows the zone id and not an offset, so both occurrences look alike, and a TIMESTAMPTZ made from such a value may name the other occurrence. The session conversions probably share this, since they use the same shift, and solving it would mean changing how the shift works for everyone, which does not belong here.

A test should pin the sample bytes with a UTC database zone and a New York session: Tokyo text showing 23:05:09, New York text equal to the session text, and the calendar form still giving 01:05:09 for a Tokyo calendar. A stored 20:00:00 should become 05:00:00 on the next day in Tokyo, to prove the date moves too. An eleven-byte value should keep its fraction in the text and the TIMESTAMPTZ. An offset zone such as GMT+05:30 is worth adding, giving 19:35:09 for the sample, because its minutes are not zero.

@@ -199,6 +199,18 @@
 			return TIMESTAMPLTZ.toTime(conn, this.getBytes(), cal);
 		}
 
+		/// <summary>
+		/// Wall-clock time of the stored value in zone; the bytes are read in the database zone.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public virtual java.sql.Time timeValueInZone(java.sql.Connection conn, java.util.TimeZone zone)
+		{
+			return TIMESTAMPLTZ.toTimeInZone(conn, this.getBytes(), zone);
+		}
+
 		[ThrowsAttribute(new string[]
 		{
 			"java.sql.SQLException"
@@ -243,6 +255,19 @@
 		public static TIMESTAMPTZ toTIMESTAMPTZ(java.sql.Connection conn, byte[] bytes)
 		{
 			return new TIMESTAMPTZ(conn, TIMESTAMPLTZ.toTimestamp(conn, TIMESTAMPLTZ.getSessCalendar(conn), bytes, (java.util.Calendar)null), TIMESTAMPLTZ.getSessCalendar(conn));
+		}
+
+		/// <summary>
+		/// Like toTIMESTAMPTZ, but the result carries zone instead of the session zone.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public static TIMESTAMPTZ toTIMESTAMPTZInZone(java.sql.Connection conn, byte[] bytes, java.util.TimeZone zone)
+		{
+			java.sql.Timestamp sqlTimestamp = TIMESTAMPLTZ.toTimestamp(conn, new java.util.GregorianCalendar(zone), bytes, (java.util.Calendar)null);
+			return new TIMESTAMPTZ(conn, sqlTimestamp, new java.util.GregorianCalendar(zone));
 		}
 
 		/// <summary>
@@ -674,6 +699,19 @@
 			return cal;
 		}
 
+		/// <summary>
+		/// Reads bytes in the database zone and returns them on a new calendar in zone, so zone is
+		/// the target of the shift and not the zone of the bytes.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private static java.util.Calendar toCalendarInZone(java.sql.Connection conn, byte[] bytes, java.util.TimeZone zone)
+		{
+			return TIMESTAMPLTZ.toCalendar(conn, new java.util.GregorianCalendar(zone), bytes, null);
+		}
+
 		[ThrowsAttribute(new string[]
 		{
 			"java.sql.SQLException"
@@ -768,6 +806,27 @@
 			// cal is the zone the bytes are read in; the printed zone id is that of the session
 			// calendar the value is shifted into.
 			java.util.Calendar calendar = TIMESTAMPLTZ.toCalendar(conn, null, bytes, cal);
+			return TIMESTAMPLTZ.formatFields(calendar, bytes);
+		}
+
+		/// <summary>
+		/// Text of the stored value in zone, ending in that zone's id.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public static string toStringInZone(java.sql.Connection conn, byte[] bytes, java.util.TimeZone zone)
+		{
+			java.util.Calendar calendar = TIMESTAMPLTZ.toCalendarInZone(conn, bytes, zone);
+			return TIMESTAMPLTZ.formatFields(calendar, bytes);
+		}
+
+		/// <summary>
+		/// Formats calendar's fields and zone id, taking the fraction from bytes.
+		/// </summary>
+		private static string formatFields(java.util.Calendar calendar, byte[] bytes)
+		{
 			int num = calendar.get(1);
 			int num2 = calendar.get(2) + 1;
 			int num3 = calendar.get(5);
@@ -856,6 +915,19 @@
 		public static java.sql.Time toTime(java.sql.Connection conn, byte[] bytes, java.util.Calendar cal)
 		{
 			java.util.Calendar calendar = TIMESTAMPLTZ.toCalendar(conn, java.util.Calendar.getInstance(), bytes, cal);
+			return new java.sql.Time(calendar.get(11), calendar.get(12), calendar.get(13));
+		}
+
+		/// <summary>
+		/// Wall-clock time of the stored value in zone, to whole seconds like the other forms.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public static java.sql.Time toTimeInZone(java.sql.Connection conn, byte[] bytes, java.util.TimeZone zone)
+		{
+			java.util.Calendar calendar = TIMESTAMPLTZ.toCalendarInZone(conn, bytes, zone);
 			return new java.sql.Time(calendar.get(11), calendar.get(12), calendar.get(13));
 		}
 
@@ -1014,6 +1086,18 @@
 			return TIMESTAMPLTZ.toString(conn, this.getBytes(), cal);
 		}
 
+		/// <summary>
+		/// Text of the stored value in zone; the bytes are read in the database zone.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public virtual string stringValueInZone(java.sql.Connection conn, java.util.TimeZone zone)
+		{
+			return TIMESTAMPLTZ.toStringInZone(conn, this.getBytes(), zone);
+		}
+
 		[ThrowsAttribute(new string[]
 		{
 			"java.sql.SQLException"
